When an AX_Bahnverkehrsanlage element carries several bahnkategorie children, only the last one survives reading, so writing the object back silently loses the others. All of them should be kept: bahnkategorie should show them in document order, separated by semicolons. A semicolon-separated value should be written as one element per category. Objects with a single category must read and write exactly as before.

FromXml walks the children of the element and assigns xe.Value to bkt each time it meets a bahnkategorie. The comment above the loop admits the consequence: a repeated element overwrites the one before it. FillXml then writes at most one bahnkategorie from bkt, so a read followed by a write loses data without any sign. A facility that serves more than one kind of railway is a plausible case for this attribute, whereas a second name or a second bahnhofskategorie looks much less natural, so I leave those two as they are.

I could keep the earlier values in a separate list beside bkt. That list would need its own reset, its own share in the undefined check and a rule for what happens when someone assigns the property, and the extra values would stay hidden from whoever edits the object. Keeping everything in the one string avoids a second state: what is shown is what gets written, and a category can be removed by editing the text. The price is that bahnkategorie returns a joined string for repeated elements, where it returns only the last value today. The task asks for that difference, but any code that looks the value up as a single code, probably including the selection editor, still has to be checked against it.

Take children with the values 1100 and 1200, in that order. Under the present lines bkt ends as 1200 and FillXml writes one element with 1200. Under the new lines bkt becomes 1100;1200 and FillXml writes two elements, 1100 and then 1200, after name, where the single one stands now. With only 1100 present, bkt is 1100 and one element goes out, both before and after.

Joining must not run across calls. If FromXml runs a second time on the same object, the new elements have to replace the old value, as they do today, so a flag local to the method marks the first bahnkategorie of each run, and that one assigns plainly. In FillXml a value without a semicolon takes the same Add call as now, untouched. Only a value with a semicolon is split; its parts are trimmed and empty ones are skipped, so a typed 1100; 1200; yields two clean elements. A value holding nothing but separators writes no bahnkategorie at all. Someone who assigns a string containing a semicolon today gets it written as one element, and that changes too. Searching the string for the separator relies on Undef.Is covering null, which is probably how an undefined string is represented but is worth confirming.

Tests should pin down the two-value round trip including its order, the unchanged single value, a second FromXml call that replaces instead of appending, and the typed value with blanks and a trailing semicolon. The type is registered by name under 53004, and neither the name nor the constructors change, so that registration is unaffected.

@@ -66,16 +66,26 @@
             // a single attribute makes the whole object count as defined.
             return base.IsUndef() && Undef.Is(bfk) && Undef.Is(nam) && Undef.Is(bkt);
         }
+        /// <summary>
+        /// Separates the values in bahnkategorie when the object has more than one of them.
+        /// </summary>
+        private const char bktSeparator = ';';
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
             // Matching on LocalName ignores the namespace prefix, and child names not listed here
-            // are left to the base call. A repeated element overwrites the value read before it.
+            // are left to the base call. A repeated bahnkategorie is appended to the values read
+            // before it in this call; any other repeated element overwrites the earlier value.
+            bool bktRead = false;
             foreach (XElement xe in xeParent.Elements())
             {
                 if (xe.Name.LocalName == "bahnhofskategorie") bfk = xe.Value;
                 else if (xe.Name.LocalName == "name") nam = xe.Value;
-                else if (xe.Name.LocalName == "bahnkategorie") bkt = xe.Value;
+                else if (xe.Name.LocalName == "bahnkategorie")
+                {
+                    bkt = bktRead ? bkt + bktSeparator + xe.Value : xe.Value;
+                    bktRead = true;
+                }
             }
         }
         public override void FillXml(XElement xeParent)
@@ -85,7 +95,20 @@
             base.FillXml(xeParent);
             if (!Undef.Is(bfk)) xeParent.Add(Alkis.Element("bahnhofskategorie", bfk));
             if (!Undef.Is(nam)) xeParent.Add(Alkis.Element("name", nam));
-            if (!Undef.Is(bkt)) xeParent.Add(Alkis.Element("bahnkategorie", bkt));
+            if (!Undef.Is(bkt))
+            {
+                // A single value is written as it stands. Several values give one element each, in
+                // their order, without surrounding blanks and without empty parts.
+                if (bkt.IndexOf(bktSeparator) < 0) xeParent.Add(Alkis.Element("bahnkategorie", bkt));
+                else
+                {
+                    foreach (string part in bkt.Split(bktSeparator))
+                    {
+                        string value = part.Trim();
+                        if (value.Length > 0) xeParent.Add(Alkis.Element("bahnkategorie", value));
+                    }
+                }
+            }
         }
         #endregion
     }
